Every monster that uses the attack state plays its sound at 35% of the clip, lands its hit at 50%, and asks for Idle at 100%. These moments are fixed numbers. A unit whose swing connects later or earlier in its animation deals damage at the wrong moment, and a clip whose useful part ends before the last frame still waits it out. I want these three moments set per attack state when it is created. A bare `new Attack()` must keep exactly today's timings. Out-of-range values must never leave a hit that can't land.

The attack state runs three checks against `stateInfo.normalizedTime` in `OnStateUpdate`. The attack sound plays once the time reaches 0.35f. `SetTrigger("ToIdle")` fires once it reaches 1f. The hit is delivered through one of the `SendMessage` branches once it reaches 0.5f. The two flags `audioPlay` and `attack`, reset in `OnStateEnter`, make the sound and the hit happen at most once per entry. The three thresholds are literals, so every instance of the class shares them. The file header spells out the same 35%, 50% and end-of-clip figures.

That is the gap. Monster types differ in what they send (melee, artillery/special, boss and the rest each use their own message), and their clips almost certainly differ in where the weapon meets the target. With one hard-coded 0.5f, a slow overhead swing deals damage before the blow visibly lands. A quick jab deals it late. There is no way to say otherwise short of copying the class.

I want three public fields, `audioPoint`, `hitPoint` and `endPoint`. Their defaults are exactly 0.35f, 0.5f and 1f, and the three comparisons read them instead of the literals. Fields alone would let code tweak an instance after creation. The state is created in one expression, though (the player code calls `animator.AddState(new Attack(), 1)`), so I also add a constructor that takes the audio and hit points and, optionally, the end point. An explicit parameterless constructor stays so the existing `new Attack()` call and the tests that build the state the same way still compile and behave as today.

I considered making these settings part of the monster's data instead, next to `attackTime` and `attackDistance` in `MonsterInfo`. That would touch another class and the place where units are built. Timing also belongs to the animation the state plays, not to the unit's combat stats. Keeping it on the state means the state still alone decides when its own swing connects.

The edge case that matters is ordering. In `OnStateUpdate` the Idle trigger is checked before the hit. If someone passes a hit point past the end point, the state asks for Idle at the end point, the transition probably leaves the state, and the hit never lands. The same applies to the sound. So the constructor clamps the end point to be at least 0 and clamps the audio and hit points into [0, endPoint]. A hit exactly at the end point still lands, because both checks run in the same update and the hit check does not depend on the trigger. `Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which the file already imports. The header comment has to change, since its fixed percentages become defaults. The once-per-entry guarantee and the reset of both flags in `OnStateEnter` stay as they are.

Two examples. For a clip whose blow lands at 70%, built as `new Attack(0.6f, 0.7f)`: today an update at normalizedTime 0.5f sends the damage message. With the change, the same update sends nothing, and the message goes out on the first update at or after 0.7f. The sound fires at 0.6f instead of 0.35f, and Idle is still requested at 1f. For `new Attack(0.35f, 1.2f, 1f)`, an unclamped hit point could never be reached before the state transitions away. With clamping, the hit point becomes 1f and the hit lands on the final update together with the Idle request.

Tests should pin down both sides. A default-constructed state still delivers exactly one hit at normalizedTime 0.5f. The existing test already drives that path, and it should keep passing untouched. A state built with a hit point of 0.7f delivers nothing at 0.5f and exactly one hit at 0.7f. A hit point beyond the end point is clamped to the end point, and a negative end point collapses all three points to 0.

Callers see only additions. There is a new two- or three-argument constructor and three public fields whose defaults reproduce the current behaviour. No message names, arguments or trigger names change, so targets handling `ReduceOwnBlood`, `ReduceEnemyBlood`, `ReduceAndCreate` and `ReduceBlood` see the same calls, just possibly at a different point in the clip when a caller asks for it.

@@ -1,8 +1,10 @@
 /*
  * Runs one attack swing as an animator state behaviour on the monster. Entering halts movement and
- * faces the target. The update plays the attack sound once at 35% of the clip, delivers one hit at
- * 50% by sending the target a message chosen by the attacker's Type, and requests Idle once the
- * clip reaches its end. Both flags are reset only on entry, so each entry yields at most one sound
+ * faces the target. The update plays the attack sound once at audioPoint (35% of the clip by
+ * default), delivers one hit at hitPoint (50% by default) by sending the target a message chosen by
+ * the attacker's Type, and requests Idle once the clip reaches endPoint (its end by default). The
+ * points can be set per instance to match each clip. Both flags are reset only on entry, so each
+ * entry yields at most one sound
  * and one hit.
  */
 using UnityEngine;
@@ -20,6 +22,34 @@
     /// </summary>
     bool attack = true;
     bool audioPlay =true;
+    /// <summary>
+    /// Normalized clip time at which the attack sound plays.
+    /// </summary>
+    public float audioPoint = 0.35f;
+    /// <summary>
+    /// Normalized clip time at which the hit is delivered to the target.
+    /// </summary>
+    public float hitPoint = 0.5f;
+    /// <summary>
+    /// Normalized clip time at which the state requests Idle.
+    /// </summary>
+    public float endPoint = 1f;
+
+    public Attack()
+    {
+    }
+
+    /// <summary>
+    /// Creates an attack state whose sound, hit and end points match a particular clip.
+    /// The sound and hit points are kept inside [0, endPoint], because Idle is requested at
+    /// endPoint and a later hit could never land.
+    /// </summary>
+    public Attack(float audioPoint, float hitPoint, float endPoint = 1f)
+    {
+        this.endPoint = Mathf.Max(endPoint, 0f);
+        this.audioPoint = Mathf.Clamp(audioPoint, 0f, this.endPoint);
+        this.hitPoint = Mathf.Clamp(hitPoint, 0f, this.endPoint);
+    }
     //进入攻击状态，动画开始时执行一次，用于数据的更改
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -38,20 +68,20 @@
             m_monster.SetTrigger("ToDeath");
         }
         //攻击音效
-        if(stateInfo.normalizedTime>=0.35f&&audioPlay)
+        if(stateInfo.normalizedTime>=audioPoint&&audioPlay)
         {
             m_monster.PlayAudio();
             audioPlay = false;
         }
 
         //攻击动作结束时过度到Idle状态
-        if (stateInfo.normalizedTime>=1f)
+        if (stateInfo.normalizedTime>=endPoint)
         {
             m_monster.SetTrigger("ToIdle");
         }
 
         //设置攻击时间点，并假定此动画执行到规定时间点是攻击了敌人
-        if (m_monster.attackTarget != null && stateInfo.normalizedTime >= 0.5f&&attack==true)
+        if (m_monster.attackTarget != null && stateInfo.normalizedTime >= hitPoint&&attack==true)
         {
             //判断特出兵种攻击类型
             m_monster.gameObject.SendMessage("AttackParticlePlay");
